While a table is still eating, the ticket service has nothing to show the guests what they owe: the receipt needs a confirmed payment, and slips carry no amounts. Let staff obtain a bill for an open account, marked as its own kind of ticket, with the usual header and every item that would be charged with its amount, leaving out cancelled ones. It must list the same items, in the same order, as the later receipt. An unknown account or one with nothing to charge gives 404, and a closed one gives 409. Existing slips and receipts must not change.

The service builds two kinds of ticket today: a kitchen or bar slip for one round, and a payment receipt for a closed account. Between them lies the moment when guests ask for the bill, and neither covers it. Caja starts by looking for a CobroRestaurante and throws a 404 when there is none, so it cannot answer before payment. A slip is no substitute either, because Linea leaves Importe null for it and it covers only one round. Everything needed for a bill is already loaded inside Caja, but it sits behind the payment lookup.

I want a third public method, Precuenta, next to the other two. The alternative the code suggests is to relax Caja so that a missing payment yields a ticket without Cobro. I reject that because the 404 is a meaningful answer: whoever asks for a receipt must not receive something that looks like one when no money has changed hands. The controller and the printing service both call Caja with tenant, id and token, and both would silently start handing out unpaid receipts. A flag on Caja would avoid that, but most of its body, the payment lookup, the Cobro mapping and the total check, would then be conditional.

What the two must share is the choice of lines. Caja orders rounds by EnviadaUtc and then Id, orders lines within a round by Id, and drops those whose Estado is Cancelada. If the bill repeated that expression on its own, a later adjustment to one could leave guests with a bill that disagrees with their receipt. So I move the expression unchanged into LineasCobrables, and Caja spreads its result into ticket.Lineas. The account query with its includes goes into CuentaCompleta for the same reason: forgetting an include in one copy would probably show up as an empty or partial ticket, which is a nasty thing to discover at the table.

CuentaCompleta returns a query, not a loaded account, because the two callers differ on what a missing row means. In Caja the payment has already been found, so a missing account is an inconsistency and SingleAsync should keep throwing as it does. In Precuenta the id comes straight from the request, so a missing row is an ordinary 404, and SingleOrDefaultAsync with a RestauranteException fits. Both still filter on InquilinoId together with the account id, so another tenant's account looks exactly like one that does not exist.

Take an open account with lines worth 120.00 and 80.50 and a cancelled one worth 45.00. Today Caja answers 404 with "Este servicio no tiene un cobro confirmado." and there is no other way to get the amounts as a ticket. With the new method the result has two lines, 120.00 and 80.50, which add up to 200.50, and the cancelled one is absent. If the account is then closed with a payment of 200.50, Caja lists the same two lines and its comparison against cobro.Total holds. A payment of 200.00 is still rejected with 409.

Two states need a refusal. Once CerradaUtc is set, the paper to hand over is the receipt, so Precuenta throws 409 and its text points to caja. An account with no rounds yet, or one whose only line was cancelled, would otherwise give a header over an empty body, so I answer 404 there. I check this before calling Cabecera, since there is no point gathering identity and waiter for a ticket that is about to be refused. Both codes stay within the 400, 404 and 409 set that the header comment describes.

The date needs a decision. A receipt takes FechaUtc from cobro.CreadoUtc, and a bill has no such event behind it. It is a snapshot that another round can make stale, so I date it with ConsultadoUtc, the snapshot time that Cabecera supplies. Cobro stays unset, which tells a consumer that nothing is paid. I add no total, because the ticket type is declared elsewhere and I have not checked whether it has a field for one; a consumer can sum Importe, as Caja's own check does.

Linea takes a boolean named caja that decides whether Importe is computed. Passing true for a bill would make that name misleading, so I rename it conImporte and correct the summary, which says amounts are only computed for receipts. The method is private and the argument is positional, so no outside caller is affected. Tipo becomes "Precuenta". Since the controller and the printing service only know the existing two methods, a route and a print action have to follow separately, and the print layout probably needs to recognise the new value.

Tests should pin the agreement first: build an account with two rounds and one cancelled line, take the bill, close it with a matching payment, and compare lines, order and amounts with the receipt. Beyond that I want a 404 for an unknown id and for another tenant's id, a 404 when every line is cancelled, a 409 once CerradaUtc is set, and a bill whose Cobro is null and whose FechaUtc equals ConsultadoUtc. On the receipt side, the 404 without a payment and the 409 for a mismatched total deserve a check too, because Caja now goes through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Assembles ticket DTOs from read-only Entity Framework queries scoped to a tenant. Comanda builds
- * a kitchen or bar slip for one round, and Caja builds a payment receipt for a closed account.
- * Both use Cabecera for the shared header of restaurant identity, table, waiter and snapshot time.
+ * a kitchen or bar slip for one round, Precuenta builds a bill for an account that is still open,
+ * and Caja builds a payment receipt for a closed account. All three use Cabecera for the shared
+ * header of restaurant identity, table, waiter and snapshot time.
  * Invalid or inconsistent requests are rejected with RestauranteException carrying HTTP-style
  * codes 400, 404 or 409.
  */
@@ -43,16 +44,11 @@
         var cobro = await db.Set<CobroRestaurante>().AsNoTracking()
             .SingleOrDefaultAsync(x => x.InquilinoId == tenant && x.CuentaId == cuentaId, ct)
                 ?? throw new RestauranteException("Este servicio no tiene un cobro confirmado.", 404);
-        var cuenta = await db.Set<CuentaRestaurante>().AsNoTracking()
-            .Include(x => x.Mesa).Include(x => x.Comandas).ThenInclude(x => x.Lineas)
-            .SingleAsync(x => x.InquilinoId == tenant && x.Id == cuentaId, ct);
+        var cuenta = await CuentaCompleta(tenant, cuentaId).SingleAsync(ct);
         var ticket = await Cabecera(tenant, cuenta, ct);
         ticket.Tipo = "Caja"; ticket.FechaUtc = Utc(cobro.CreadoUtc);
         ticket.Cobro = RestauranteCobroService.Dto(cobro);
-        // Lines run in round send order, then by Id, and cancelled items are left off the receipt.
-        ticket.Lineas = [.. cuenta.Comandas.OrderBy(x => x.EnviadaUtc).ThenBy(x => x.Id)
-            .SelectMany(x => x.Lineas.OrderBy(l => l.Id))
-            .Where(x => x.Estado != Brimezo.Shared.DTOs.EstadoLineaComanda.Cancelada).Select(x => Linea(x, true))];
+        ticket.Lineas = [.. LineasCobrables(cuenta)];
         // The account must be closed and the billed lines must add up to exactly the payment
         // total. For example, lines of 120.00 and 80.50 sum to 200.50, so a payment total of
         // 200.00 is rejected with 409.
@@ -61,6 +57,38 @@
             throw new RestauranteException("El detalle no coincide con el cobro. Revisa la venta en Brimezo.", 409);
         return ticket;
     }
+
+    /// <summary>
+    /// Bill for the table to check before paying. It is a snapshot of an open account, so a later
+    /// round makes it stale, and Cobro stays unset because nothing has been paid yet.
+    /// </summary>
+    public async Task<TicketRestauranteDTO> Precuenta(Guid tenant, Guid cuentaId, CancellationToken ct)
+    {
+        var cuenta = await CuentaCompleta(tenant, cuentaId).SingleOrDefaultAsync(ct)
+            ?? throw new RestauranteException("Servicio no encontrado.", 404);
+        // Once the account is closed the receipt is the document to hand over.
+        if (cuenta.CerradaUtc != null) throw new RestauranteException("El servicio está cerrado. Consulta su comprobante en caja.", 409);
+        var lineas = LineasCobrables(cuenta).ToArray();
+        if (lineas.Length == 0) throw new RestauranteException("El servicio no tiene productos por cobrar.", 404);
+        var ticket = await Cabecera(tenant, cuenta, ct);
+        // There is no payment time to print, so the bill carries the time it was consulted.
+        ticket.Tipo = "Precuenta"; ticket.FechaUtc = ticket.ConsultadoUtc;
+        ticket.Lineas = [.. lineas];
+        return ticket;
+    }
+
+    private IQueryable<CuentaRestaurante> CuentaCompleta(Guid tenant, Guid cuentaId) => db.Set<CuentaRestaurante>().AsNoTracking()
+        .Include(x => x.Mesa).Include(x => x.Comandas).ThenInclude(x => x.Lineas)
+        .Where(x => x.InquilinoId == tenant && x.Id == cuentaId);
+
+    /// <summary>
+    /// Lines run in round send order, then by Id, and cancelled items are left out. Bill and receipt
+    /// share this so that both list the same items.
+    /// </summary>
+    private static IEnumerable<LineaTicketRestauranteDTO> LineasCobrables(CuentaRestaurante cuenta) =>
+        cuenta.Comandas.OrderBy(x => x.EnviadaUtc).ThenBy(x => x.Id)
+            .SelectMany(x => x.Lineas.OrderBy(l => l.Id))
+            .Where(x => x.Estado != Brimezo.Shared.DTOs.EstadoLineaComanda.Cancelada).Select(x => Linea(x, true));
 
     private async Task<TicketRestauranteDTO> Cabecera(Guid tenant, CuentaRestaurante cuenta, CancellationToken ct)
     {
@@ -72,11 +100,11 @@
     }
 
     /// <summary>
-    /// Amounts are only computed for receipts; slips leave Importe null.
+    /// Amounts are computed for bills and receipts; slips leave Importe null.
     /// </summary>
-    private static LineaTicketRestauranteDTO Linea(LineaComanda x, bool caja) => new()
+    private static LineaTicketRestauranteDTO Linea(LineaComanda x, bool conImporte) => new()
     {
-        Producto = x.Producto, Cantidad = x.Cantidad, Importe = caja ? RestaurantePrecios.Total(x) : null,
+        Producto = x.Producto, Cantidad = x.Cantidad, Importe = conImporte ? RestaurantePrecios.Total(x) : null,
         Notas = x.Notas, Estado = x.Estado, MotivoCancelacion = x.MotivoCancelacion,
     };
     /// <summary>
